The IsSettled and IsDispart flag columns of a ConsolBalanceInfo row start out as DBNull, and casting them straight to bool throws until they are set. The class only warns about this in a comment, so every caller that reads a flag has to repeat its own DBNull check, and forgetting it crashes at runtime. The class should offer a safe way to read each flag from a row, named IsSettledOf and IsDispartOf, that treats an unset flag as false. Writing and existing column access must keep working exactly as today.

The class builds one table whose columns copy the ConsolBalance layout and then add IsSettled, InvoiceNum, FundID and IsDispart. The two flag columns are typed bool, and the comment beside them already admits the catch: a new row carries DBNull in both, and reading one means checking for DBNull before the cast, or the cast throws. The class names the hazard but does nothing about it. Every reader of a flag is left to write the same three-line check, and the ones who skip it fail only when a row happens to be unset.

Writers are not the issue. The business code that fills these rows assigns isSettled and isDispart explicitly, so rows built that way hold real values. The risk sits with readers of rows that come from anywhere else, such as a freshly added row, a merged DataSet or a load where the source column was null. For those rows an unguarded (bool)row["IsSettled"] throws InvalidCastException.

I want two public static readers on this class, IsSettledOf(DataRow) and IsDispartOf(DataRow), both backed by one private helper that takes the column name. The helper asks row.IsNull(columnName) first and returns false when the flag is unset. Otherwise it returns the cast value. Both flags mean "has this happened yet", so unset reads naturally as "not yet" and false is the right answer for a missing value. Returning bool? would keep the three states apart, but then every caller would need a null check again, which defeats the point. Any caller that truly needs to tell unset from false can still call row.IsNull itself.

The code itself offers another route: give both columns a DefaultValue of false so new rows never hold DBNull. I am not taking it. It changes what a freshly added row contains, and other code may compare against DBNull or save it. It also does nothing for rows filled from outside with a real null. Readers on the class cover every source of rows and leave stored contents alone.

The readers look the column up by ISSETTLED_FIELD and ISDISPART_FIELD. The summary on the constants warns that the constructor passes literals, so each constant has to match its literal by hand. For these two columns I tie them together: the constructor adds IsSettled and IsDispart through the constants instead of the literals. Then the column the readers ask for is always the column that exists. The names and their order stay the same, so the table looks exactly as before. Because that makes the summary's "the constructor passes string literals" no longer true for every column, I reword it to say most columns use literals and that the two flag columns go through their constants for the readers' sake. The constructor comment on the flags and the file header both get a sentence pointing at the readers.

Two examples. Take a row just added to the table with nothing assigned to IsSettled. Today, (bool)row[ConsolBalanceInfoData.ISSETTLED_FIELD] throws InvalidCastException because the value is DBNull. With the change, IsSettledOf(row) returns false. Take a row where the business code stored isDispart = true. Today the guarded cast gives true, and IsDispartOf(row) also gives true. Where a value is present, the readers agree exactly with the cast.

Some edge cases stay as they are on purpose. A null row throws NullReferenceException from row.IsNull, which is what indexing it would do anyway. A row from a table without the flag column throws ArgumentException from the column lookup, the same failure a direct index gives, and that is right, since silently answering false for the wrong table would hide a bug. A deleted row throws when read with the default version, as any read of it does today. I add no guards for these. The readers should fail the same way a direct read fails, and differ only on DBNull.

Nothing existing changes for callers. The constants keep their names and values, the table keeps its 22 columns in the same order and with the same types, and assignments through row[CONSTANT] behave as before. The new members are static, so no caller has to hold a ConsolBalanceInfoData instance to read a row it got from elsewhere. No import is needed, since DataRow and DBNull handling already come from System.Data and System.

A test should pin four things. A fresh row gives false from both readers. Rows set to true and to false read back the same value. Setting one flag leaves the other reading false. And the column names in the built table still equal ISSETTLED_FIELD and ISDISPART_FIELD at their old positions. That last check guards the point where the constructor now leans on the constants.

@@ -2,7 +2,8 @@
  * Defines a ConsolBalanceInfo table that repeats all the ConsolBalance columns in the same order
  * and then adds IsSettled, InvoiceNum, FundID and IsDispart. A name constant is provided for the
  * table and for each of its 22 columns, so callers can index rows by constant instead of repeating
- * literals.
+ * literals. IsSettledOf and IsDispartOf read the two flag columns of a row and give false while a
+ * flag is still unset.
  */
 using System;
 using System.Data;
@@ -13,9 +14,10 @@
     public class ConsolBalanceInfoData : DataSet
     {
         /// <summary>
-        /// The constructor passes string literals rather than these constants, so each constant
-        /// must be kept equal to its literal by hand. A mismatch makes row[CONSTANT] throw because
-        /// the column is not found.
+        /// The constructor passes string literals for most columns rather than these constants, so
+        /// each of those constants must be kept equal to its literal by hand. A mismatch makes
+        /// row[CONSTANT] throw because the column is not found. IsSettled and IsDispart are added
+        /// through their constants, since IsSettledOf and IsDispartOf look them up by constant.
         /// </summary>
         public const string CONSOLBALANCEINFO_TABLE = "ConsolBalanceInfo";
         public const string CONSOLBALANCEID_FIELD = "ConsolBalanceID";
@@ -64,12 +66,38 @@
             table.Columns.Add("UnitNumber", typeof(string));
             table.Columns.Add("UnitPrice", typeof(string));
             table.Columns.Add("AccountID", typeof(string));
-            // IsSettled and IsDispart are bool and start as DBNull on new rows. Reading them needs
-            // a DBNull check before casting to bool, or the cast throws.
-            table.Columns.Add("IsSettled", typeof(bool));
+            // IsSettled and IsDispart are bool and start as DBNull on new rows, so a plain cast to
+            // bool throws until they are set. Read them through IsSettledOf and IsDispartOf, which
+            // give false for DBNull.
+            table.Columns.Add(ISSETTLED_FIELD, typeof(bool));
             table.Columns.Add("InvoiceNum", typeof(string));
             table.Columns.Add("FundID", typeof(string));
-            table.Columns.Add("IsDispart", typeof(bool));
+            table.Columns.Add(ISDISPART_FIELD, typeof(bool));
+        }
+
+        /// <summary>
+        /// Returns the IsSettled flag of a ConsolBalanceInfo row, or false while the flag is DBNull.
+        /// </summary>
+        public static bool IsSettledOf(DataRow row)
+        {
+            return ReadFlag(row, ISSETTLED_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the IsDispart flag of a ConsolBalanceInfo row, or false while the flag is DBNull.
+        /// </summary>
+        public static bool IsDispartOf(DataRow row)
+        {
+            return ReadFlag(row, ISDISPART_FIELD);
+        }
+
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            return (bool)row[columnName];
         }
     }
 }
